On desktop, resting the mouse on one of your own cities does nothing. The hover code in the player (highlight, select sound) is never run. Even if it were, it only reacts when the mouse moves. It would unselect cities that a line being drawn or a dragged card has selected, and it would leave stale highlights after a pause, pinch or new round.

Desktop players should see their own city under the pointer highlighted, with its info in the status bar. The hover should never fight line drawing or card targeting, and it should clear cleanly whenever play is interrupted.

Today the player has a complete-looking `CheckMouseHover` together with a rect-sampling `PickCity(Rect)` overload. `Update` never calls `CheckMouseHover`, and nothing calls the rect overload. On a desktop build, where `Awake` turns multi-touch off because the mouse is the only pointer, the player therefore gets no feedback about which city is under the cursor until they press the button. Hover is the natural desktop affordance, and the pieces exist already, so the work is to make it a real feature rather than simply adding one call.

If `CheckMouseHover` were just called from `Update` as it stands, three things would go wrong.

First, it returns early unless `MouseMoved()` reports axis movement. A scroll zoom through `m_gameCamera.Zoom()`, a pinch, or a city changing owner under a still pointer would leave a stale highlight, or none at all.

Second, it calls `Select(false)` on the previous city with no regard for who selected it. `OnTouchBegin` selects an own start city with `Game.PickSelectionColor`, and `ShowSelectionForCards` selects every valid card target. A hover that drifts across those cities would unselect them in the middle of a gesture.

Third, nothing clears it. Pause, pinch and `Init` throw away lines through `KillAllLines`, but a hovered city would stay highlighted.

I want the hover to run once per playing frame, after the camera zoom, so that it sees this frame's view. It runs only when the device is a desktop with a mouse present, no line is in progress (`m_touchList` is empty), no card selection is shown, and the pointer is not over a uGUI element. For the UI test I use `EventSystem.current.IsPointerOverGameObject()` from Unity's event system, which needs the `UnityEngine.EventSystems` import. `LineDrawAllowed` uses `EasyTouch.IsFingerOverUIElement`, but that is keyed by a finger index, and I would have to guess which index the bare mouse maps to outside a gesture. The event system asks the question directly for the mouse. When `EventSystem.current` is null there is no UI to be over, and the hover is allowed.

When any of those conditions fails, the hover is cleared. A cheap early-out keeps this harmless to do every frame.

To fix the "only on mouse move" weakness without raycasting every frame, I look the city up again only when something could have changed it. That means the mouse moved, the camera view changed, the hovered city no longer belongs to the player, or a refresh was requested. For the camera I compare `projectionMatrix * worldToCameraMatrix` with the value stored at the last check. This catches zoom (whether through field of view, orthographic size or dolly) and pan alike, without relying on `transform.hasChanged`, which other scripts may reset. On the first frame the stored matrix is the default zero matrix, so the first check always runs.

The refresh request covers the case of lines ending under a still mouse. `OnTouchBegin` clears the hover and raises the flag, and the flag stays raised while lines exist because the hover is not allowed then. `KillLine` unselects the start city on release. On the next frame the hover finds the same city again and re-highlights it, even though the mouse never moved.

The select sound plays only when the lookup was triggered by mouse movement. A re-highlight after a zoom or after releasing a line should not beep. So `CheckMouseHover` takes the moved flag and plays `ui_select_node` only when it is set.

I replace the `m_lastSelectedCity` bookkeeping with a single hovered city and a helper that unselects it and hides the status bar, but only if the hover itself opened the bar. I track that with a bool. Otherwise leaving a city could hide a bar that `OnTouchMoved` or `OnTouchBegin` had just shown.

The old two-field dance worked out to the same thing: select the new city, unselect the old one. Releasing the old city first and then selecting the new one is equivalent and easier to follow. The helper uses Unity's bool conversion on the city and on `m_statusBar`, so a city or panel destroyed at scene unload is skipped instead of throwing. This matters for the new call in `OnDisable`.

On a hovered city the status bar gets `NODE_INFO` for that city, the same call `OnTouchBegin` makes for a start city, so hover and press show consistent information.

For the lookup I use the existing rect overload on a small square centred on the mouse, so the pointer need not sit exactly on a collider. The overload samples the centre first, so an exact hit still wins. For example, with the mouse at (100, 200) and a 16-pixel square, the rect is at (92, 192) sized 16×16. The samples are (100, 200), (108, 208), (92, 192), (108, 192) and (92, 208), and the first own city hit is taken. `false` is passed for enemies, so only the player's own cities light up, as the existing comment promises.

The clearing points are these:
- `Update` clears the hover on every paused frame next to `KillAllLines`, and on every non-playing frame.
- `Init` clears it after `KillAllLines`, because a new round may bring new cities.
- `OnPinch` clears it.
- `OnTouchBegin` clears it right after `LineDrawAllowed` passes and before the start city is picked and selected. Clearing first means the hover cannot unselect the start city afterwards. Because the helper hides only a hover-opened bar, `OnTouchBegin` is still free to show node info for its own start city.
- `OnDisable` clears it along with unsubscribing.

For cards, `ShowSelectionForCards` sets a card-selection flag and clears the hover before selecting targets. `HideSelectionForCards` drops the flag and requests a refresh. Probably `DragHandler` always pairs the two calls around a drag; if it ever calls Show without Hide, the hover simply stays off until the next Hide, which is the safe failure.

Nothing in the card dealing, line commands or status classification changes. `ConsumeCard`, `ActiveCards`, `CurrentCards` and `Init`'s signature keep their behaviour, so the card tests and the callers in `Game`, `Playfield` and the UI panels get exactly what they get today. The mouse-move axis check stays as `MouseMoved()`.

Consider one example under the present code. The mouse rests on own city A, the player presses, drags to own city B and releases. A is highlighted only during the press. After release no city is highlighted, and no status bar is shown.

Under the new code, A is highlighted with a sound when the pointer first arrives, and its node info shows. The press clears the hover, and the line takes over the bar. After release the pointer now rests on B. The next frame refreshes, finds B, selects it and shows its info, without a sound because the mouse did not move.

A second example: with the pointer resting on A, the mouse wheel zooms out so that A slides away from under the cursor. The view-projection comparison triggers a lookup, which finds nothing, so A is unselected and the hover's bar is hidden.

A test should pin down several points. Hover never runs while `m_touchList` holds a line or a card selection is shown. Pause, pinch, `Init` and touch begin leave no hovered city selected. The status bar is hidden on leave only when the hover showed it. The rect lookup prefers the centre sample.

@@ -5,7 +5,9 @@
  * picks a start city. Each move re-picks the end city and classifies the line for the status bar,
  * which also decides the line colour. Release runs ExecutePlayerCommand and despawns the line.
  * Init relies on Awake having created m_touchList, and pause, pinch and Init discard every line in
- * progress.
+ * progress. On desktop the mouse also highlights the player's own city it rests on and shows its
+ * info in the status bar; the hover stays off while a line or a card selection is active, and
+ * pause, pinch, Init and the start of a touch clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using GarneRa;
 using GarneRa.utility;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using CameraExtensions = GarneRa.CameraExtensions;
 using Math = GarneRa.utility.Math;
 
@@ -29,6 +32,11 @@
         /// holds this many.
         /// </summary>
         private const int ACTIVE_CARDS_LENGTH = 3;
+        /// <summary>
+        /// Side length in screen pixels of the square sampled around the mouse when looking for a
+        /// hovered city, so the pointer need not sit exactly on a city's collider.
+        /// </summary>
+        private const float HOVER_PICK_SIZE = 16f;
 
         /// <summary>
         /// One in-progress line per finger index, added in OnTouchBegin and removed when the line
@@ -37,11 +45,30 @@
         private Dictionary<int, LineData> m_touchList;
         private Camera m_camera;
         /// <summary>
-        /// Hover target and previously highlighted city, used by CheckMouseHover so highlight and
-        /// sound change only when the hovered city changes.
+        /// City highlighted because the mouse rests on it; only ever one of the player's own
+        /// cities, and null while nothing is hovered.
         /// </summary>
         private City m_mouseHoverCity;
-        private City m_lastSelectedCity;
+        /// <summary>
+        /// True while the status bar shows node info for m_mouseHoverCity, so releasing the hover
+        /// hides only a bar the hover itself opened.
+        /// </summary>
+        private bool m_hoverStatusShown;
+        /// <summary>
+        /// Forces the next hover look-up even without mouse movement; raised whenever the hover is
+        /// cleared by something other than the mouse leaving a city.
+        /// </summary>
+        private bool m_hoverRefreshNeeded;
+        /// <summary>
+        /// Camera view-projection at the last hover look-up; a zoom or pan changes it, and the
+        /// city under a still mouse is looked up again.
+        /// </summary>
+        private Matrix4x4 m_hoverViewProjection;
+        /// <summary>
+        /// True between ShowSelectionForCards and HideSelectionForCards; the hover stays off
+        /// meanwhile so it never unselects a city offered as a card target.
+        /// </summary>
+        private bool m_cardSelectionShown;
         private PlayingPanel m_playingPanel;
         private StatusBar m_statusBar;
         private GameCamera m_gameCamera;
@@ -99,29 +126,38 @@
             }
 
             m_gameCamera = Camera.main.GetComponent<GameCamera>();
-            // Lines left over from an earlier round are despawned before play starts.
+            // Lines and the hover left over from an earlier round are dropped before play starts.
             KillAllLines();
+            ClearMouseHover();
         }
 
         public void Update() {
-            // Lines are killed on every paused frame so none survive into the resumed game.
+            // Lines are killed and the hover cleared on every paused frame so none survive into
+            // the resumed game.
             if (Game.Instance.GameFsm.GetState() == Game.STATE_PAUSED) {
                 KillAllLines();
+                ClearMouseHover();
                 return;
             }
             if (Game.Instance.IsPlaying() == false) {
+                ClearMouseHover();
                 return;
             }
 
             if (m_gameCamera) {
                 m_gameCamera.Zoom();
             }
+            // Runs after the zoom so the hover sees this frame's camera view.
+            UpdateMouseHover();
         }
 
         /// <summary>
         /// Highlights the cities a card may be played on and previews its effect on each.
         /// </summary>
         public void ShowSelectionForCards(CardData _cardData) {
+            // The hover is dropped first and kept off so it cannot unselect a card target.
+            m_cardSelectionShown = true;
+            ClearMouseHover();
             List<City> cities = Game.Instance.Playfield.CityList;
             foreach (City node in cities) {
                 // PLAYER_NODE keeps own cities, ENEMY_NODE keeps cities neither owned nor neutral,
@@ -167,6 +203,9 @@
         /// highlighted.
         /// </summary>
         public void HideSelectionForCards() {
+            // The hover resumes and looks up the city under the mouse on the next frame.
+            m_cardSelectionShown = false;
+            m_hoverRefreshNeeded = true;
             List<City> cities = Game.Instance.Playfield.CityList;
             foreach (City node in cities) {
                 node.Select(false);
@@ -306,6 +345,7 @@
             EasyTouch.On_TouchUp -= OnTouchEnded;
             EasyTouch.On_Cancel -= OnTouchCancelled;
             EasyTouch.On_Pinch -= OnPinch;
+            ClearMouseHover();
         }
 
         /// <summary>
@@ -447,6 +487,9 @@
             if (LineDrawAllowed(_gesture.fingerIndex) == false) {
                 return;
             }
+            // The hover is cleared before the start city is selected so it cannot unselect it, and
+            // stays off while any line exists.
+            ClearMouseHover();
             // The line comes from the pool parented to this player and must go back through
             // KillLine.
             LineData lineData = Game.Instance.Playfield.ObjectManager.LineDataPool.Spawn("LineData", transform).gameObject.GetComponent<LineData>();
@@ -613,6 +656,7 @@
             m_statusBar.ToggleStatusBar(false);
             m_gameCamera.Pinch(_gesture.deltaPinch);
             KillAllLines();
+            ClearMouseHover();
         }
 
         /// <summary>
@@ -644,37 +688,97 @@
         #endregion
 
         /// <summary>
-        /// Highlights the player's own city under the mouse, doing nothing unless the mouse moved
-        /// this frame.
-        /// </summary>
-        private void CheckMouseHover() {
-            if (MouseMoved() == false) {
-                return;
-            }
-
+        /// Hover is used only on a desktop with a mouse, while no line is drawn, no card selection
+        /// is shown and the pointer is not over a UI element.
+        /// </summary>
+        private bool HoverAllowed() {
+            if (SystemInfo.deviceType != DeviceType.Desktop || Input.mousePresent == false) {
+                return false;
+            }
+            if (m_touchList.Count > 0 || m_cardSelectionShown) {
+                return false;
+            }
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem == null || eventSystem.IsPointerOverGameObject() == false;
+        }
+
+        /// <summary>
+        /// Runs the desktop hover each playing frame. The city under the mouse is looked up again
+        /// only when the mouse moved, the camera view changed, the hovered city stopped belonging
+        /// to the player or a refresh was requested; otherwise the last result stands.
+        /// </summary>
+        private void UpdateMouseHover() {
+            if (HoverAllowed() == false) {
+                ClearMouseHover();
+                return;
+            }
+            bool mouseMoved = MouseMoved();
+            Matrix4x4 viewProjection = m_camera.projectionMatrix * m_camera.worldToCameraMatrix;
+            bool viewChanged = viewProjection != m_hoverViewProjection;
+            bool hoverLost = m_mouseHoverCity != null && m_mouseHoverCity.Owner.Id != Data.Id;
+            if (mouseMoved == false && viewChanged == false && hoverLost == false && m_hoverRefreshNeeded == false) {
+                return;
+            }
+            m_hoverViewProjection = viewProjection;
+            m_hoverRefreshNeeded = false;
+            CheckMouseHover(mouseMoved);
+        }
+
+        /// <summary>
+        /// Highlights the player's own city under the mouse, sampling a small square around the
+        /// pointer, and shows its info in the status bar. The select sound plays only when the
+        /// mouse itself brought the pointer onto a new city.
+        /// </summary>
+        private void CheckMouseHover(bool _playSound) {
             Vector2 mousePos = Input.mousePosition;
+            Rect hoverRect = new Rect(mousePos.x - HOVER_PICK_SIZE * 0.5f, mousePos.y - HOVER_PICK_SIZE * 0.5f, HOVER_PICK_SIZE, HOVER_PICK_SIZE);
             // Enemy cities are excluded, so only the player's own cities are ever highlighted.
-            City upgradeableCity = PickCity(mousePos, false);
-            // Leaving every city unselects the hovered one and forgets both tracked cities.
+            City upgradeableCity = PickCity(hoverRect, false);
+            // Leaving every city unselects the hovered one and hides its info.
             if (upgradeableCity == null) {
-                if (m_mouseHoverCity != null) {
-                    m_mouseHoverCity.Select(false);
-                }
-                m_mouseHoverCity = null;
-                m_lastSelectedCity = null;
+                ReleaseHoverCity();
                 return;
             }
             if (upgradeableCity == m_mouseHoverCity) {
                 return;
             }
+            // The previously highlighted city is unselected before a different city takes over.
+            ReleaseHoverCity();
             m_mouseHoverCity = upgradeableCity;
             m_mouseHoverCity.Select(true);
-            // The previously highlighted city is unselected once a different city takes over.
-            if (m_lastSelectedCity != m_mouseHoverCity && m_lastSelectedCity != null) {
-                m_lastSelectedCity.Select(false);
-            }
-            MasterAudio.PlaySoundAndForget("ui_select_node");
-            m_lastSelectedCity = m_mouseHoverCity;
+            if (_playSound) {
+                MasterAudio.PlaySoundAndForget("ui_select_node");
+            }
+            m_statusBar.SetStatusBarType(StatusBar.StatusBarType.NODE_INFO, m_mouseHoverCity);
+            m_statusBar.ToggleStatusBar(true);
+            m_hoverStatusShown = true;
+        }
+
+        /// <summary>
+        /// Unselects the hovered city and hides the status bar only if the hover opened it.
+        /// Unity's bool conversion skips a city or panel already destroyed.
+        /// </summary>
+        private void ReleaseHoverCity() {
+            if (m_mouseHoverCity) {
+                m_mouseHoverCity.Select(false);
+            }
+            m_mouseHoverCity = null;
+            if (m_hoverStatusShown == false) {
+                return;
+            }
+            m_hoverStatusShown = false;
+            if (m_statusBar) {
+                m_statusBar.ToggleStatusBar(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the hover and asks for a fresh look-up once hovering is allowed again, so a city
+        /// under a still mouse is found without waiting for movement.
+        /// </summary>
+        private void ClearMouseHover() {
+            ReleaseHoverCity();
+            m_hoverRefreshNeeded = true;
         }
 
         /// <summary>
